When this enemy starts again partway through its attack cycle, it picks up the saved step but not the movement mode that goes with it. If it resumes at the repositioning or reappearing step, nothing here puts it back into dash, so the rush towards the target loses its speed. Please make a resumed enemy move the way its step demands. The cycle logic also needs a rewrite so that steps, movement mode and repeated distance and approach handling are each stated once. Normal play, attack choices, timings and the saved step numbers must stay the same.

The cycle lives in m_actState, a bare int from 0 to 3 that SetActionState writes to private parameter slot 1 and Start reads back. The step therefore survives a restart of the component. The movement mode does not get the same care: it is switched to DASH in the step 1 branch and back to MOVE in the step 3 branch, and nowhere in Start.

That is the cause of the problem. The mode is a side effect of passing through step 1, while the saved number can drop the enemy straight into step 2 or 3. Start calls base.Start(), sets up the target function and hate rule, loads the number and stops. The base class probably leaves a fresh enemy in its normal mode, though that still has to be checked.

Take a saved value of 2 and a target at distance 4. Today Start sets m_actState to 2 and requests no mode. The first attack turn enters ApproachAction with the flag false and the count at 0, so it arcs with 1.5; the next turn approaches for 0.5 and moves to step 3; then slot 8 fires and MOVE is requested. DASH is never requested at any point in that run.

With the new Start the same value of 2 is recognised as a dash step and DASH is requested before the first attack turn. The arc, the 0.5 approach and slot 8 follow exactly as before, and the return to step 0 requests MOVE. A saved 3 gets the same treatment for its single remaining turn. A saved 0 or 1 makes no extra request, because those steps belong to normal movement and step 1 enters dash on its way out.

The smallest answer would be a test for 2 or 3 in Start, with the two existing switches left where they are. I don't like that, because the knowledge of which steps dash would then sit in three places, and the next person to alter the cycle could easily miss one. I prefer a single predicate that answers the question for a step, used both when the step is restored and when it changes.

Saving the mode in another private parameter is the other obvious route. It would enlarge what is stored, and a server or saved state may rely on the present layout. It would also be redundant, since the mode follows entirely from the step. So slot 1 keeps its meaning and its numbers 0 to 3, and the mode is derived from it.

Naming the steps goes naturally with this. A predicate comparing against 2 and 3 would be as opaque as the present switch, so I give the steps a private enum with explicit values. The cast happens only where the number is read from or written to the slot. An unexpected number still matches no case, just as it matches none now.

SetActionState becomes the one place that switches modes during play, and only when the old and new steps disagree about dashing. From 0 to 1 nothing is requested, from 1 to 2 DASH is, from 2 to 3 nothing, and from 3 to 0 MOVE is. Those are the same requests the branches make today. I keep the switch ahead of the save as well, so the order of calls after each skill does not shift.

Step 0 has its own untidiness. The depth comparison against 2.5 is written out twice, once for the close range and once for the middle range, and the close version calls SetActionState and returns early even though the shared transition would do the same job. I want one depth check with a named limit, and every branch of step 0 leaving by the same exit.

For example, with a distance of 2 and a depth gap of 3, the present code waits 0.5 and saves step 1 before returning. The new code waits 0.5, falls out of the if chain and saves step 1 through the shared transition. A gap of exactly 2.5 counts as wide in both, since the comparison stays greater than or equal.

One trap is worth avoiding there. It is tempting to compute the depth gap once at the top of step 0, but today TargetObject is touched only inside the distance branches. When the target is far away, that branch just waits, and a missing target might well reach it. Keeping the check as a method called inside the close and middle branches leaves that access pattern alone.

ApproachAction repeats itself too. Counts 1 and 2 both approach for a random 1 to 1.5 and differ only in how the counter moves on, and all three cases set m_approachfrag. I fold this into an if on count 0, then advance the counter modulo 3 and set the flag once. The counter still goes 0, 1, 2 and back to 0. The method stays public with the same signature.

One limit I accept: the flag and counter are not saved, so an enemy that stops between the two turns of step 2 repeats a repositioning turn on return. Fixing that needs more stored state, which I have ruled out. The cost is one additional move, now made in dash, and the cycle still reaches step 3. The remaining thing to confirm is that SwitchMoveMode is safe to call from Start once base.Start() has run.

A test should pin down the mode requests by starting step: DASH from Start for 2 and 3, none for 0 and 1. A full lap from step 0 should produce exactly one DASH and one MOVE, with slot 1 receiving 1, 2, 3 and 0 in that order. It is also worth covering the close range with a depth gap just under and exactly at 2.5, and three passes through ApproachAction to show the counter wrapping.

@@ -2,8 +2,8 @@
  * Runs a four-step cycle for one enemy. Step 0 chooses an action from the distance and depth gap
  * to the target. Step 1 fires slot 7 and switches to dash movement. Step 2 spends two turns in
  * ApproachAction. Step 3 fires slot 8, returns to normal movement and loops back. The step is
- * saved to private parameter slot 1 on each change and read back in Start. Damage adds hate only
- * about one time in four.
+ * saved to private parameter slot 1 on each change and read back in Start, which also restores
+ * dash movement when the saved step needs it. Damage adds hate only about one time in four.
  */
 using UnityEngine;
 
@@ -24,9 +24,23 @@
 	// **************************************************
 	private bool	m_approachfrag	= false;
 	/// <summary>
-	/// Current step 0–3. The value is mirrored to slot 1 by SetActionState.
-	/// </summary>
-	private	int		m_actState		= 0;
+	/// Steps of the attack cycle. Slot 1 stores these numbers, so they must not change.
+	/// </summary>
+	private enum CycleStep
+	{
+		Choose		= 0,	// picks an action from the distance and depth gap
+		Vanish		= 1,	// fires slot 7
+		Reposition	= 2,	// two turns in ApproachAction
+		Appear		= 3,	// fires slot 8
+	}
+	/// <summary>
+	/// Current step. The value is mirrored to slot 1 by SetActionState.
+	/// </summary>
+	private	CycleStep	m_actState	= CycleStep.Choose;
+	// A depth gap of this much or more is too wide for the step 0 attacks.
+	private const	float		DepthGapLimit	= 2.5f;
+	// Number of repositioning patterns that ApproachAction rotates through.
+	private const	int			ApproachCountMax	= 3;
 	//index
 	private const	int			ActStateIndex	= 1;
 
@@ -37,8 +51,12 @@
 		ChoiceTargetFunction	   = IsHatePeak;
 		AddUpdateHateForGuardObject( 0.5f, 10 );
 
-		// Resumes the step saved by SetActionState.
-		m_actState			=  GetPrivateParam( ActStateIndex );
+		// Resumes the step saved by SetActionState. The movement mode is not saved, so it is
+		// derived from the step here.
+		m_actState			= (CycleStep)GetPrivateParam( ActStateIndex );
+		if( IsDashStep( m_actState ) ){
+			SwitchMoveMode( MOVEMODE.DASH );
+		}
 	}
 
 	// **************************************************
@@ -48,14 +66,11 @@
 		// Integer from 0 to 99, shared by the percentage splits below.
 		int randomVal = Random.Range (0, 100);
 		switch ( m_actState ) {
-		case 0:
+		case CycleStep.Choose:
 			if( TargetDistance < 2.5f ){
-				// Close but at a depth gap of 2.5 or more: wait 0.5 s and go straight to step 1,
-				// returning before the shared transition.
-				if( Mathf.Abs( GetMyPosition().z - TargetObject.CachedTransform.position.z ) >= 2.5f ){
+				// Close but too far apart in depth: only wait 0.5 s before the next step.
+				if( IsDepthGapWide() ){
 					ActivateWaitAI( 0.5f );
-					SetActionState( 1 );
-					return;
 				}
 				else if( randomVal < 25)
 				{
@@ -74,7 +89,7 @@
 			} else if( TargetDistance < 6.5f ){
 				// In mid range, a large depth gap causes a random move near the current position
 				// instead of the slot 2 attack.
-				if( Mathf.Abs( GetMyPosition().z - TargetObject.CachedTransform.position.z ) >= 2.5f ){
+				if( IsDepthGapWide() ){
 					SetActiveAction(new AIMoveRandomlyRange(Random.Range(1.3f, 1.6f), Random.Range(1.3f, 1.5f), this.CachedTransform.position));
 				} else {
 					ActivateSkillAttackAI (AISKILL.SLOT_02);		// 弧を描くように移動し、正面に弾発射
@@ -83,22 +98,20 @@
 				ActivateWaitAI (1f);
 			}
 
-			// Every non-returning branch of step 0 advances to step 1.
-			SetActionState( 1 );												// 状態遷移（次回次回図鑑）
-			break;
-		case 1:
+			// Every branch of step 0 advances to step 1.
+			SetActionState( CycleStep.Vanish );									// 状態遷移（次回次回図鑑）
+			break;
+		case CycleStep.Vanish:
 			ActivateSkillAttackAI (AISKILL.SLOT_07);						// 気配遮断、画面中央へ移動開始
-			// Dash mode stays on through step 2 until step 3 switches back to MOVE.
-			SwitchMoveMode( MOVEMODE.DASH );
-			SetActionState( 2 );												// 状態遷移（次回次回図鑑）
-			break;
-		case 2:
+			// SetActionState turns dash on here and off again when step 3 ends.
+			SetActionState( CycleStep.Reposition );								// 状態遷移（次回次回図鑑）
+			break;
+		case CycleStep.Reposition:
 			ApproachAction ();													// 状態遷移（ダッシュ中の図鑑）
 			break;
-		case 3:
+		case CycleStep.Appear:
 			ActivateSkillAttackAI (AISKILL.SLOT_08);						// 出現、ターゲットの現在位置へ移動開始
-			SwitchMoveMode( MOVEMODE.MOVE );
-			SetActionState( 0 );												// 状態遷移（次回次回図鑑）
+			SetActionState( CycleStep.Choose );									// 状態遷移（次回次回図鑑）
 			break;
 		}
 	}
@@ -126,31 +139,21 @@
 		if (m_approachfrag) {
 			ActivateApproachAI (0.5f);
 			m_approachfrag = false;
-			SetActionState (3);													// 状態遷移（次回次回図鑑）
+			SetActionState (CycleStep.Appear);									// 状態遷移（次回次回図鑑）
 		} else {
 			// Count 0 backs off for 1 when nearer than 2, otherwise arcs with 1.5. Counts 1 and 2
 			// approach 1–1.5, and count 2 wraps back to 0.
-			switch (m_approachCount) {
-			case 0:
+			if (m_approachCount == 0) {
 				if (TargetDistance < 2f) {
 					ActivateMoveBackwardsAI (1f);
 				} else {
 					SetActiveAction(new AIArcMove(this.TargetObject.CachedTransform.position, 1.5f, false));			// 左右移動
 				}
-				m_approachCount++; 
-				m_approachfrag = true;
-				break;
-			case 1:
+			} else {
 				ActivateApproachAI (Random.Range(1f, 1.5f));
-				m_approachCount++; 
-				m_approachfrag = true;
-				break;
-			case 2:
-				ActivateApproachAI (Random.Range(1f, 1.5f));
-				m_approachCount = 0;
-				m_approachfrag = true;
-				break;
 			}
+			m_approachCount = (m_approachCount + 1) % ApproachCountMax;
+			m_approachfrag = true;
 		}
 	}
 	
@@ -166,9 +169,37 @@
 	}
 
 	// **************************************************
-	void SetActionState( int state )
-	{
-		m_actState			= state;
-		SetPrivateParam( ActStateIndex, m_actState );
+	/// <summary>
+	/// Moves to the given step and saves it. The movement mode is switched only when the
+	/// current step and the new one differ in it.
+	/// </summary>
+	void SetActionState( CycleStep step )
+	{
+		bool isDash			= IsDashStep( step );
+		if( isDash != IsDashStep( m_actState ) ){
+			SwitchMoveMode( isDash ? MOVEMODE.DASH : MOVEMODE.MOVE );
+		}
+		m_actState			= step;
+		SetPrivateParam( ActStateIndex, (int)m_actState );
+	}
+
+	// **************************************************
+	/// <summary>
+	/// True for the steps that run in dash movement.
+	/// </summary>
+	bool IsDashStep( CycleStep step )
+	{
+		return step == CycleStep.Reposition || step == CycleStep.Appear;
+	}
+
+	// **************************************************
+	/// <summary>
+	/// True when the target is too far away in depth. Reads TargetObject, so call it only
+	/// after the distance check.
+	/// </summary>
+	bool IsDepthGapWide()
+	{
+		float depthGap		= Mathf.Abs( GetMyPosition().z - TargetObject.CachedTransform.position.z );
+		return depthGap >= DepthGapLimit;
 	}
 }
